The text page recomputes the overlay preview synchronously on every input event. Dragging the alpha, size or smoothing slider fires one full recompute per tick. Typing fires one per key release. Arrow, Shift and other keys that change no text also recompute, and the code's own comment admits this. The cost piles up during a drag or a burst of typing and can make the page stutter.

Slider and typing changes should settle into a single recompute shortly after the user pauses. Key releases that leave the text as it was should not recompute. Button clicks and a confirmed font choice should still update the preview at once.

Every handler in this page except btnCancel_Click ends in a direct call to changeLackPosition. That covers txtWord_KeyUp, the three trackbar ValueChanged handlers, btnLeft, btnRight, btnColor and the OK branch of the font dialog. The name and the page's purpose suggest the call re-lays out the overlay preview, which is probably not cheap. The work therefore scales with the number of UI events, not with the number of actual changes.

Two sources stand out. The first is slider drags: ValueChanged fires for every intermediate value, so moving the size slider across ten steps costs ten recomputes when only the last one is visible. The second is the text box. The comment on txtWord_KeyUp already says that KeyUp fires on every key release, including arrows, so the recompute can run without any edit. A user who types "abc" quickly and then taps Left to move the caret causes four recomputes today. Two of those are superseded and one does nothing.

I want to treat the two kinds of input differently. Continuous input, meaning slider ticks and typing, should restart a short timer on each event. The recompute then runs once when the timer elapses after the last event. Discrete input, meaning the left, right and colour buttons and a confirmed font choice, should still recompute at once. It should also cancel any pending deferred run, so the same state is never computed twice. Deferring button clicks would only make the page feel laggy and would save nothing, because a click is already a single event.

For the timer I use System.Windows.Forms.Timer, fully qualified. A WinForms timer ticks on the UI thread, so changeLackPosition keeps running where it runs today and touches controls safely. Qualifying the name avoids any clash with a Timer type that the iTunes or MultiLanguage namespaces might bring in, and it means no new import is needed. A 150 millisecond delay is short enough that the preview still feels live, and long enough to swallow the gap between slider ticks during a drag. I keep the delay as a named constant so it is easy to tune.

Where the timer is created matters. InitializeComponent probably assigns trackbar values, and depending on the order in which the designer wires handlers, that can raise ValueChanged while it runs. If the timer were created afterwards, a ValueChanged raised during InitializeComponent would hit a null field. So both constructors create it through one shared helper, called just before InitializeComponent. Any value change raised during designer setup then simply schedules a recompute, which runs after the message loop starts. The second constructor's comment says its setup matches the parameterless one, and that stays true because both call the same helper.

For the text box, KeyUp alone cannot tell whether the text changed, so I keep a snapshot of the text as it was at the last recompute. The handler takes the box from sender as a Control rather than naming the designer field. It remembers the box and returns without scheduling when the box's Text equals the snapshot. Otherwise it schedules a deferred run. The snapshot is refreshed inside the single routine that all paths now use to reach changeLackPosition: the timer tick, the immediate button path and the font path. That way it always reflects what the preview was last built from, not merely what the last key release saw.

One consequence is that an arrow press between typing and the tick does not match the snapshot and just restarts the timer. That is harmless. Before the first key release no box is remembered, so the snapshot is null, and the first release with any text schedules a recompute, as it should. A remaining gap still has to be checked: if another part of the class sets the text box programmatically without going through changeLackPosition, the snapshot can lag. A later edit that happens to restore the old snapshot value would then be skipped. I expect text changes to go through the user.

Lifetime needs care. A tick that arrives after the form is gone must not call into a disposed form. So the tick handler stops the timer and returns when base.IsDisposed is true. A FormClosed handler stops the timer, because a page shown modally is hidden rather than disposed, and a pending preview on a hidden page is wasted work. I use FormClosed instead of FormClosing so that a close cancelled by another handler does not drop the pending run. A Disposed handler stops and disposes the timer. This matters for the using block in the editor tests, which creates and disposes the page without ever showing it. I subscribe to these events instead of overriding Dispose, because Dispose is probably already defined in the designer half of this partial class.

btnCancel_Click needs no change, since Close leads to FormClosed, which stops the timer. The font handler keeps its structure. Only its call becomes the immediate path, so cancelling the dialog still leaves myFontClass alone and skips the recompute, as its comment says.

One risk follows from deferral. If some apply or OK path elsewhere in the class reads results produced by changeLackPosition, a user who drags a slider and clicks apply within the delay could get the state from before the drag. That path probably needs to force the pending recompute first, and I will check how the rest of the class consumes the preview. The window is one short delay, and buttons in this file already recompute immediately.

Here is how the numbers change. Dragging the size slider through ten values, with ticks closer together than 150 ms, gives ten calls to changeLackPosition today and one after the change, 150 ms after the last tick. Typing "abc" quickly gives three calls today and one after the change. A Left arrow press afterwards, with the text still "abc" at the last recompute, gives one call today and none after the change. Clicking the colour button gives one immediate call both before and after, and any pending deferred run is discarded.

The file header describes every input as calling changeLackPosition directly, and the KeyUp comment says the recompute can run without any edit, so both need rewording to match the new behaviour. A test should pin several things down. A burst of slider value changes yields exactly one recompute after the delay. A key release with unchanged text yields none. A button click recomputes synchronously and cancels a pending run. Disposing an unshown page leaves no live timer.

@@ -1,9 +1,10 @@
 /*
- * Text-overlay tool page where every input change calls changeLackPosition. That covers key
- * releases in the text box, the alpha, size and smoothing sliders, the left, right and colour
- * buttons, and a confirmed font choice. Two constructors share the same setup, and the one taking
- * an int also keeps it in m_InitI. The write-only Init property lets callers set m_Init after
- * construction.
+ * Text-overlay tool page where every input change leads to changeLackPosition. The left, right
+ * and colour buttons and a confirmed font choice recompute at once. Key releases in the text box
+ * and the alpha, size and smoothing sliders schedule a recompute that runs once their changes
+ * pause, and a key release that leaves the text unchanged schedules nothing. Two constructors
+ * share the same setup, and the one taking an int also keeps it in m_InitI. The write-only Init
+ * property lets callers set m_Init after construction.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,14 @@
     public partial class FormTextPage : FormPageBase
     {
         private FontClass myFontClass;
+        /// <summary>
+        /// Milliseconds between the last slider tick or text edit and the deferred recompute, so a
+        /// drag or a burst of typing costs one recompute instead of many.
+        /// </summary>
+        private const int RecomputeDelay = 150;
+        private System.Windows.Forms.Timer m_RecomputeTimer;
+        private Control m_WordBox;
+        private string m_LastWord;
         /// <summary>
         /// Write-only: callers can change m_Init after construction, but nothing here reads it back
         /// through the property.
@@ -33,6 +42,7 @@
             m_InitI = 0;
             this.myScaleFactory = null;
             this.m_Init = 0;
+            this.initRecompute();
             this.InitializeComponent();
             // BringToFront runs after InitializeComponent, so the picture panel ends on top of
             // every control the designer added.
@@ -50,8 +60,45 @@
             this.myScaleFactory = null;
             this.m_Init = 0;
             this.m_InitI = initI;
+            this.initRecompute();
             this.InitializeComponent();
             base.pictureScrollPanel1.BringToFront();
+        }
+        /// <summary>
+        /// Creates the timer behind deferred recomputes. It runs before InitializeComponent so that
+        /// value changes raised by the designer code already find it.
+        /// </summary>
+        private void initRecompute()
+        {
+            this.m_RecomputeTimer = new System.Windows.Forms.Timer();
+            this.m_RecomputeTimer.Interval = RecomputeDelay;
+            this.m_RecomputeTimer.Tick += new EventHandler(this.recomputeTimer_Tick);
+            this.FormClosed += new FormClosedEventHandler(this.recompute_FormClosed);
+            this.Disposed += new EventHandler(this.recompute_Disposed);
+        }
+        /// <summary>
+        /// Restarts the delay, so a run of changes ends in one recompute after the last of them.
+        /// </summary>
+        private void scheduleRecompute()
+        {
+            this.m_RecomputeTimer.Stop();
+            this.m_RecomputeTimer.Start();
+        }
+        /// <summary>
+        /// Drops any pending deferred recompute and recomputes at once.
+        /// </summary>
+        private void recomputeNow()
+        {
+            this.m_RecomputeTimer.Stop();
+            this.runRecompute();
+        }
+        private void runRecompute()
+        {
+            if (this.m_WordBox != null)
+            {
+                this.m_LastWord = this.m_WordBox.Text;
+            }
+            this.changeLackPosition();
         }
         /// <summary>
         /// The preview takes the family of the font the user chooses.
@@ -66,45 +113,73 @@
                     this.myFontClass.Family = dialog.Font.FontFamily;
                     // Runs only on OK; cancelling the dialog leaves myFontClass unchanged and
                     // skips the recompute.
-                    this.changeLackPosition();
+                    this.recomputeNow();
                 }
             }
         }
         private void btnLeft_Click(object sender, System.EventArgs e)
         {
-            this.changeLackPosition();
+            this.recomputeNow();
         }
         private void btnRight_Click(object sender, System.EventArgs e)
         {
-            this.changeLackPosition();
+            this.recomputeNow();
         }
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
             base.Close();
         }
         /// <summary>
-        /// KeyUp fires on every key release, including keys such as arrows that change no text, so
-        /// the recompute can run without any edit.
+        /// KeyUp fires on every key release, including keys such as arrows that change no text. A
+        /// release that leaves the text as it was at the last recompute schedules nothing; any
+        /// other release defers the recompute until typing pauses.
         /// </summary>
         private void txtWord_KeyUp(object sender, KeyEventArgs e)
         {
-            this.changeLackPosition();
+            Control box = sender as Control;
+            if (box != null)
+            {
+                this.m_WordBox = box;
+                if (box.Text == this.m_LastWord)
+                {
+                    return;
+                }
+            }
+            this.scheduleRecompute();
         }
         private void trackBarAlpha_ValueChanged(object sender, System.EventArgs e)
         {
-            this.changeLackPosition();
+            this.scheduleRecompute();
         }
         private void trackBarSize_ValueChanged(object sender, System.EventArgs e)
         {
-            this.changeLackPosition();
+            this.scheduleRecompute();
         }
         private void trackBarSmooth_ValueChanged(object sender, System.EventArgs e)
         {
-            this.changeLackPosition();
+            this.scheduleRecompute();
         }
         private void btnColor_Click(object sender, System.EventArgs e)
         {
-            this.changeLackPosition();
+            this.recomputeNow();
+        }
+        private void recomputeTimer_Tick(object sender, System.EventArgs e)
+        {
+            this.m_RecomputeTimer.Stop();
+            if (base.IsDisposed)
+            {
+                return;
+            }
+            this.runRecompute();
+        }
+        private void recompute_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            this.m_RecomputeTimer.Stop();
+        }
+        private void recompute_Disposed(object sender, System.EventArgs e)
+        {
+            this.m_RecomputeTimer.Stop();
+            this.m_RecomputeTimer.Dispose();
         }
     }
 }
